Zooming and panning in the full-screen image page lose the part of the picture the user is looking at. A tap always recentres the image, a pinch ignores where the fingers are and can shrink or enlarge without limit, a drag can push the image off the screen, and a double tap at low zoom does nothing.

Zooming should keep the touched spot under the fingers, stay between resting size and four times that, and never leave the image stranded, even when the page changes size. A double tap at low zoom should enlarge there. While the page is closing, taps and pinches need not zoom.

The gesture handlers write straight to the shared transform, and none of them looks at where the touch happened or where the image ends up. OnTap sets both translations to zero before it adds 0.2 to each axis, OnPinchDelta multiplies initialScale by DistanceRatio and stops there, and OnDragDelta just adds the finger movement. Each is reasonable alone, but together they make it hard to inspect a detail, which is what a full-screen image page is for.

Take a page 480 units wide with an image that fills its width and scales about its centre. The user taps a detail at x = 400. Under the present code the zoom becomes 1.2 and the translation stays zero, so the detail moves to 240 + 1.2 × 160 = 432. At a zoom of 3.0 it would sit at 720, well outside the page. If the user drags it back into view, the next tap recentres the image and the detail is gone again.

The cause is that scaling and translation are treated as unrelated. Changing the scale moves every point except the transform's own centre, so holding any other point still needs a matching translation. I want one routine that does both, ZoomTo, which takes the wanted zoom, a point of the image in the image's own coordinates, and the page position where that point should lie. Tap, double tap and pinch can all be expressed that way.

To find the translation I could work it out from the scale centre, but that ties the handlers to how the image is laid out and to its render origin. Instead I set the scale, ask TransformToVisual where the image point now falls on the page, and add the difference. In the example the point falls at 432, the wanted position is 400, and the translation becomes -32. The image then runs from -80 to 496, so it still covers the page and nothing more is needed. The same steps work for any scale centre.

This relies on TransformToVisual reflecting a transform property that was set a moment earlier in the same handler. I expect that it does, because the mapping is computed when it is requested, but it deserves a check on a device. It also assumes that no element between the image and the page applies a scale of its own, which is probably true for a page this simple.

Limits belong in a second routine, KeepInView, because a drag and a page resize need them as well as a zoom. It measures the image's bounds on the page and treats the axes separately. If the image is longer than the page on an axis, neither edge may come inside the page. If it fits, it is centred, since there is nothing hidden to pan to. Centring on the page matches the resting position as long as the layout centres the image, which is probably the case here but should be confirmed against the markup.

For a drag, suppose the same image is at zoom 2.0, 960 wide, running from -240 to 720. A drag of 400 to the right today puts its left edge at 160 and leaves a blank strip, and further drags can remove the picture entirely. With the limit, the left edge at 160 yields a correction of -160 and the edge rests at 0. Since the corrected translation is what gets stored, dragging back responds immediately instead of first undoing an invisible overshoot.

For the zoom range I take 1.0 as the floor, because that is the size the double-tap reset already returns to. The ceiling is 4.0, which leaves room above what taps can reach. Today a pinch that starts at 2.0 with a ratio of 3.0 gives 6.0, and one that starts at 1.0 with a ratio of 0.4 gives 0.4. These become 4.0 and 1.0. Inside the range nothing changes: 1.2 with a ratio of 1.5 is still 1.8 on both axes.

A pinch needs an anchor that survives the whole gesture. OnPinchStarted therefore records which image point lies midway between the fingers, next to the scale it already stores. Every delta places that same point at the current midpoint, so the picture also follows two fingers moving together. Because each delta starts from the recorded scale and anchor rather than the previous result, a pinch that presses against a limit and then returns does not build up an error. At an edge the limit wins over the anchor, which is the right priority.

Taps keep their step of 0.2 and their condition of at most 3.0, so 2.9 still becomes 3.1 and then stays there. What changes is that a tap beyond the limit no longer recentres anything. It now does nothing at all, which suits someone studying a corner at high zoom.

Dropping the recentring takes away one way back to the resting view, so the double tap has to do more. At 1.5 or above it resets exactly as it does now. Below that it currently does nothing, and I let it enlarge to 2.5 around the touched point. One or two double taps then always return to rest. The first touch of a double tap probably arrives as a tap too, so from rest the zoom likely passes through 1.2 on the way to 2.5, which is harmless because both steps hold the same spot. Near 1.4 that first step can carry the zoom over 1.5, and the double tap then resets.

If the page changes size, say on rotation, a translation that was valid before can expose an edge afterwards. I subscribe to SizeChanged where the gestures are attached and run the same limit there. That subscription must be released when Dispose is called with disposing true, and outside the check on the listener, because it does not depend on the listener.

While the page is closing, the exit animation may be moving the image, so positions measured then mean little. Both routines return early when m_bLeaving is set. A tap or a pinch during that short time no longer zooms, and a drag still moves the image but without the limit. The double-tap reset involves no measuring and remains as it is.

The arithmetic is the part worth pinning down in tests, and GetCorrection depends only on its three numbers. A start of 160, length 960 and page 480 should give -160, a start of -600 with the same lengths should give 120, and a start of -80 with length 576 should give 0. A length of 320 on a page of 800 starting at 300 should give -60, which centres it at 240. On a device I would check that a tapped detail away from the edges stays put, that a pinch stops at 1.0 and 4.0, and that the image stays in place when the page is resized while zoomed.

@@ -2,7 +2,9 @@
  * Full-screen image page that takes the image URI from the navigation query string or, after the
  * page has been rebuilt, from its saved page State. When the bitmap opens, a display storyboard
  * plays, and only when it finishes are gesture handlers attached to the image. Those handlers zoom
- * on tap, reset on double tap, move on drag and scale on pinch, all through the shared transform.
+ * on tap, zoom or reset on double tap, move on drag and scale on pinch, all through the shared
+ * transform. Zooming keeps the touched part of the image under the fingers, stays between a lower
+ * and an upper limit, and like dragging never leaves the image beyond the edges of the page.
  * The back key is cancelled so an exit storyboard can play first. Its Completed handler clears
  * resources, detaches the gestures through Dispose(true) and then navigates back.
  */
@@ -29,6 +31,31 @@
         private double initialScale;
 
         /// <summary>
+        /// Point of the image, in its own untransformed coordinates, that lay midway between the
+        /// two fingers when a pinch started; each pinch delta puts it midway between them again.
+        /// </summary>
+        private Point pinchImagePoint;
+
+        /// <summary>
+        /// Smallest and largest zoom that a gesture can reach. The smallest is the resting size.
+        /// </summary>
+        private const double MinScale = 1.0;
+        private const double MaxScale = 4.0;
+
+        /// <summary>
+        /// A tap adds one step while the zoom is at most the limit.
+        /// </summary>
+        private const double TapScaleLimit = 3.0;
+        private const double TapScaleStep = 0.2;
+
+        /// <summary>
+        /// A double tap resets the image from ResetScale upwards; below it, it enlarges the image
+        /// to DoubleTapScale.
+        /// </summary>
+        private const double ResetScale = 1.5;
+        private const double DoubleTapScale = 2.5;
+
+        /// <summary>
         /// 图片加载完成标识
         /// </summary>
         private bool iscompleted = false;
@@ -172,53 +199,130 @@
             listener.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(OnDragDelta);
             listener.PinchStarted += new EventHandler<PinchStartedGestureEventArgs>(OnPinchStarted);
             listener.PinchDelta += new EventHandler<PinchGestureEventArgs>(OnPinchDelta);
+            // A new page size, for example after a rotation, moves the limits of the image.
+            SizeChanged += new SizeChangedEventHandler(OnViewSizeChanged);
         }
 
         private void OnTap(object sender, GestureEventArgs e)
         {
-            // Each tap recentres the image and grows each axis by 0.2 while it is at most 3.0. For
-            // example, 2.9 becomes 3.1, and later taps leave it there.
-            transform.TranslateX = transform.TranslateY = 0.0;
-            if (transform.ScaleX <= 3.0)
-            {
-                transform.ScaleX += 0.2;
-            }
-            if (transform.ScaleY <= 3.0)
-            {
-                transform.ScaleY += 0.2;
+            // Each tap grows the image by 0.2 around the tapped point while the zoom is at most
+            // 3.0. For example, 2.9 becomes 3.1, and later taps change nothing.
+            if (transform.ScaleX <= TapScaleLimit)
+            {
+                ZoomTo(transform.ScaleX + TapScaleStep, e.GetPosition(img), e.GetPosition(this));
             }
         }
 
         private void OnDoubleTap(object sender, GestureEventArgs e)
         {
             // The reset happens only when both axes are already at 1.5 or more. At a smaller zoom
-            // a double tap does nothing.
-            if (transform.ScaleX >= 1.5 && transform.ScaleY >= 1.5)
+            // a double tap enlarges the image around the touched point instead.
+            if (transform.ScaleX >= ResetScale && transform.ScaleY >= ResetScale)
             {
                 transform.TranslateX = transform.TranslateY = 0.0;
-                transform.ScaleX = transform.ScaleY = 1.0;
+                transform.ScaleX = transform.ScaleY = MinScale;
+            }
+            else
+            {
+                ZoomTo(DoubleTapScale, e.GetPosition(img), e.GetPosition(this));
             }
         }
 
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
         {
-            // Drag deltas build up with no bounds, so the image can be moved off screen until a
-            // tap or double tap resets the translation.
+            // The image follows the finger until one of its edges would come inside the page. The
+            // corrected translation is the one kept, so dragging back takes effect at once.
             transform.TranslateX += e.HorizontalChange;
             transform.TranslateY += e.VerticalChange;
+            KeepInView();
         }
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
             // Only ScaleX is stored, because every handler here sets both axes to the same value.
             initialScale = transform.ScaleX;
+            pinchImagePoint = GetMiddle(e.GetPosition(img, 0), e.GetPosition(img, 1));
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
-            // There is no clamp here, unlike tap. For example, a start scale of 1.2 and a distance
-            // ratio of 1.5 give 1.8 on both axes.
-            transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
+            // For example, a start scale of 1.2 and a distance ratio of 1.5 give 1.8 on both axes.
+            // The image also follows the fingers when they move together.
+            ZoomTo(initialScale * e.DistanceRatio, pinchImagePoint,
+                GetMiddle(e.GetPosition(this, 0), e.GetPosition(this, 1)));
+        }
+        #endregion
+        #region 缩放与位置限制
+        /// <summary>
+        /// Sets both axes to the given zoom, held between MinScale and MaxScale, and moves the
+        /// image so that one point of it lies at the given place on the page.
+        /// </summary>
+        /// <param name="scale">Wanted zoom</param>
+        /// <param name="imagePoint">Point in the untransformed coordinates of the image</param>
+        /// <param name="pagePoint">Place on the page where that point should lie</param>
+        private void ZoomTo(double scale, Point imagePoint, Point pagePoint)
+        {
+            // The exit animation may be moving the image, so nothing measured now would hold.
+            if (m_bLeaving)
+            {
+                return;
+            }
+
+            transform.ScaleX = transform.ScaleY = Math.Max(MinScale, Math.Min(MaxScale, scale));
+
+            // The new scale has shifted the point. Measuring where it is now, instead of computing
+            // it, works for any centre of the transform.
+            Point current = img.TransformToVisual(this).Transform(imagePoint);
+            transform.TranslateX += pagePoint.X - current.X;
+            transform.TranslateY += pagePoint.Y - current.Y;
+            KeepInView();
+        }
+
+        /// <summary>
+        /// Moves the image back when it has left a gap at an edge of the page that it could cover.
+        /// </summary>
+        private void KeepInView()
+        {
+            if (m_bLeaving)
+            {
+                return;
+            }
+
+            Rect bounds = img.TransformToVisual(this).TransformBounds(
+                new Rect(0, 0, img.ActualWidth, img.ActualHeight));
+            transform.TranslateX += GetCorrection(bounds.Left, bounds.Width, ActualWidth);
+            transform.TranslateY += GetCorrection(bounds.Top, bounds.Height, ActualHeight);
+        }
+
+        /// <summary>
+        /// Distance to move the image along one axis. An image that fits the page is centred; a
+        /// longer one must reach both edges of the page.
+        /// </summary>
+        private static double GetCorrection(double start, double length, double pageLength)
+        {
+            if (length <= pageLength)
+            {
+                return (pageLength - length) / 2 - start;
+            }
+            if (start > 0)
+            {
+                return -start;
+            }
+            if (start + length < pageLength)
+            {
+                return pageLength - (start + length);
+            }
+            return 0.0;
+        }
+
+        private static Point GetMiddle(Point first, Point second)
+        {
+            return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        }
+
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            KeepInView();
         }
         #endregion
         #region 垃圾资源清理
@@ -243,6 +347,7 @@
 
             if (disposing)
             {
+                SizeChanged -= OnViewSizeChanged;
                 var listener = GestureService.GetGestureListener(img);
                 if (listener != null)
                 {
